Automatic deck replacement keeps the players in positions 11 to 15, but when one of those positions is empty it simply gets the highest-ranked unused player, whatever that player's `position_id`. The rebuild already sorts players by `position_id` for exactly these five positions, yet that ranking never influences who fills them.

An empty position from 11 to 15 should get the best unused player of its own kind. Only if none is left should it take the best unused player overall, and that fallback must not cost another empty position its match. Kept players and the formation slots must stay as they are now.

The rebuild prepares 17 candidate lists indexed by area. According to the comment where they are declared, areas 0 to 10 are formation slots, 11 to 15 are filtered by `position_id`, and 16 holds every player not kept. The step that closes gaps at the end only ever reads `candidateLists[16]`. So the five filtered lists are built and sorted, and then have no say in who takes an empty position, which is the one place where their numbering lines up with an index in `playerUniqueIDs`.

The present loop walks positions 0 to 15. For each one that is null or an empty string it scans the area 16 list from index 0 and writes the first entry that `checkAlreadyExistInList` does not report. Nothing in that scan looks at `position_id`. For a position from 11 to 15, that means the strongest leftover player lands in the lowest-numbered gap, however poor the match.

Suppose positions 11 and 12 are empty and three unused players remain: A with `position_id` 6 and a total of 90, B with 1 and 70, and C with 2 and 65. Today position 11 receives A, because A heads the all-player list, and position 12 receives B. C, the natural choice for position 12, is left out, and B sits one place away from where it belongs.

With the filtered lists consulted first, position 11 looks at the area 11 list, which takes `position_id` 1, and receives B. Position 12 looks at area 12 and receives C. A stays unused, because both gaps have a proper match. The total goes down, but the deck now covers the positions that were open, and that is what the separate lists are evidently for.

The tempting small version is to keep a single loop and, inside it, try the own list and then area 16 straight away. That goes wrong when an early position has no match. Say positions 11 and 12 are empty, nobody with `position_id` 1 is free, D has `position_id` 2 and 88, and E has 6 and 80. Position 11 would fall back at once and take D, leaving E for position 12, although D is the only proper fit there.

So I split the work into passes. All of positions 11 to 15 get a chance at their own lists first, and only then does whatever is still empty go to area 16. In the example, position 11 finds nothing in the first pass, position 12 takes D, and the fallback gives E to position 11. Each gap that can be matched is matched, and each that cannot still ends up with somebody when somebody is free.

Positions 0 to 10 keep their source and their precedence. They still take from the all-player list, and they still do so before any position from 11 to 15 is considered. I don't want a position outside the formation to grab a player that a formation slot would have received, so the new matching only begins once those eleven have been tried. For them the result is the same as the present loop gives.

Occupied positions are safe for the same reason as now. The kept IDs are written back into 11 to 15 just before the gaps are handled, and the fill returns at once when it finds a non-empty ID. The test is the same as the present one, turned around to exit early: null and `string.Empty` both count as empty, and anything else is left alone. When all five positions are occupied, the two later passes do nothing.

Since the same scan now runs against different lists, I put it in one method, `fillEmptyPosition`, which takes a position and a list, and let `fillEmptyPositions` decide the order of the passes. Three inline copies of the scan would be easy to let drift apart. Both methods belong in the generator class, because they need `owner` only for `checkAlreadyExistInList` and nothing outside has a reason to call them. The constructor and `GetEnumerator` keep their signatures, so the places that start this coroutine with `new AutoReplaceDeckGenerator(this).GetEnumerator()` need no change.

Avoiding duplicates rests on the same call as before. A player written into a gap is not taken out of the lists, either today or in the new version; the next scan depends on `checkAlreadyExistInList` reporting them. The present loop already relies on this when two gaps draw on area 16, so the method probably compares against the live `playerUniqueIDs` array. It is worth confirming, because a player can now be picked from a filtered list and then met again in area 16 during the fallback.

The mapping from `position_id` to area is not one to one. Area 14 takes both 4 and 5, so position 14 gets the better of the two kinds, which seems right given how that list is filled. A player whose `position_id` lies outside 1 to 6 enters none of the five filtered lists and can reach these positions only through the fallback. I extend the comment beside those conditions, since they now decide more than the contents of a list.

If no unused player is left at all, every pass finds nothing and the position stays empty, as it does now. I leave that alone. Filling it with a player the check reports as taken would be worse than a gap, and telling the user about it would be a separate feature. The calls that follow, which clear the combo lines and rebuild the ID lists, still come after the last write to the array.

Several comments have to follow the behaviour. The overview at the top says gaps are filled from the all-player list, which would only be half true. The note that positions 11 to 15 survive the rebuild should say what happens to an empty one. The class summary should mention the preference too, because it is the part of the coroutine's outcome that a player of the game will notice.

A test should pin down four cases. With A, B and C above, positions 11 and 12 must receive B and C. With D and E, position 12 must receive D and position 11 must receive E, which guards the order of the passes. Five occupied positions must come out unchanged. Finally, with a free player of `position_id` 5 who outranks one of `position_id` 4, an empty position 14 must take the former.

@@ -2,7 +2,8 @@
  * Coroutine bodies for editControlScript, written as Boo generator classes that each hold the
  * owning script and run their steps when enumerated. AutoReplaceDeckGenerator rebuilds the static
  * playerUniqueIDs array. It keeps positions 11 to 15, ranks every other player into 17 sorted
- * candidate lists, greedily fills the 11 formation slots, and fills any gaps left from the
+ * candidate lists, greedily fills the 11 formation slots, and then fills the gaps: an empty
+ * position from 11 to 15 from the list for its own position_id, and any gap that remains from the
  * all-player list. OnEditSettingButtonGenerator opens the edit-setting panel, picking its prefab
  * from maintenance data and checking friend-league state on tab 5, then starts
  * EditSettingInitGenerator to configure that panel and show first-time tutorials.
@@ -35,7 +36,9 @@
 public partial class editControlScript : EditControlBase
 {
     /// <summary>
-    /// Coroutine body for automatic deck replacement. All of its work runs on the first MoveNext,
+    /// Coroutine body for automatic deck replacement. Players already in positions 11 to 15 are
+    /// kept, and an empty one of those positions prefers a player with a matching position_id over
+    /// a stronger player without one. All of its work runs on the first MoveNext,
     /// before its single yield, so the caller sees the rebuilt array as soon as the coroutine first
     /// advances.
     /// </summary>
@@ -56,12 +59,14 @@
         public override IEnumerator<object> GetEnumerator()
         {
             // Holds 17 lists indexed by area. Areas 0 to 10 are formation slots scored per slot,
-            // 11 to 15 are filtered by position_id, and 16 holds every player not kept.
+            // 11 to 15 are filtered by position_id and serve the array position of the same number
+            // when it is empty, and 16 holds every player not kept.
             List<object> candidateLists = new List<object>();
             List<object> candidates = null;
-            // Positions 11 to 15 survive the rebuild. Their IDs go into keepPlayerIDs, which keeps
-            // them out of every candidate list, and into keptIDs, from which they are written back
-            // after the array is reset.
+            // Players in positions 11 to 15 survive the rebuild. Their IDs go into keepPlayerIDs,
+            // which keeps them out of every candidate list, and into keptIDs, from which they are
+            // written back after the array is reset. A position that is empty here is still empty
+            // after that, and fillEmptyPositions looks for a player to put there.
             owner.keepPlayerIDs.Clear();
             string[] keptIDs = new string[5];
             int keptIndex = 0;
@@ -102,8 +107,11 @@
                         {
                             candidate.Add("total_param", totalParam);
                             // Each of areas 11 to 15 takes one position_id, except area 14, which
-                            // takes both 4 and 5. A player whose position_id is outside 1 to 6
-                            // reaches only area 16.
+                            // takes both 4 and 5. These conditions also decide who is preferred
+                            // for an empty position from 11 to 15, because fillEmptyPositions
+                            // tries the list of the same number first. A player whose position_id
+                            // is outside 1 to 6 reaches only area 16, and so can take such a
+                            // position only as a fallback.
                             if (area == 11 && masterData["position_id"].ToString() == "1")
                             {
                                 candidates.Add(candidate);
@@ -287,26 +295,9 @@
                 editControlScript.playerUniqueIDs[position] = keptIDs[keptIndex];
             }
 
-            // Any position still null or empty takes the first area 16 entry that
-            // checkAlreadyExistInList does not report. If every entry is reported, the position
-            // stays empty.
-            for (int position = 0; position < 16; position++)
-            {
-                string uniqueID = BooCoerce.To<string>(editControlScript.playerUniqueIDs[position]);
-                if (uniqueID == null || uniqueID == string.Empty)
-                {
-                    candidates = BooCoerce.To<List<object>>(candidateLists[16]);
-                    for (int index = 0; index < candidates.Count; index++)
-                    {
-                        Dictionary<string, object> candidate = BooCoerce.To<Dictionary<string, object>>(candidates[index]);
-                        if (!owner.checkAlreadyExistInList(candidate))
-                        {
-                            editControlScript.playerUniqueIDs[position] = candidate["player_unique_id"];
-                            break;
-                        }
-                    }
-                }
-            }
+            // Gaps are filled last, once the formation picks and the kept IDs are both in the
+            // array, so only positions that are really open are offered a player.
+            fillEmptyPositions(candidateLists);
 
             // These calls run only once playerUniqueIDs is final. They clear combo lines, rebuild
             // the sub and marge ID lists from the new array, and refresh the combo info.
@@ -317,6 +308,56 @@
             // Single yield. The whole rebuild has already happened by the time the caller receives
             // this null.
             yield return null;
+        }
+
+        /// <summary>
+        /// Fills the positions that are still null or empty. Positions 0 to 10 take from the area
+        /// 16 list. Positions 11 to 15 take from the list of the area with the same number, and
+        /// turn to area 16 only after all five have had that first chance.
+        /// </summary>
+        private void fillEmptyPositions(List<object> candidateLists)
+        {
+            List<object> allPlayers = BooCoerce.To<List<object>>(candidateLists[16]);
+            for (int position = 0; position < 11; position++)
+            {
+                fillEmptyPosition(position, allPlayers);
+            }
+
+            for (int position = 11; position < 16; position++)
+            {
+                fillEmptyPosition(position, BooCoerce.To<List<object>>(candidateLists[position]));
+            }
+
+            // The fallback is a pass of its own. If position 11 fell back at once, it could take
+            // the only player who matches an empty position 12.
+            for (int position = 11; position < 16; position++)
+            {
+                fillEmptyPosition(position, allPlayers);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first entry of candidates that checkAlreadyExistInList does not report into
+        /// the position. An occupied position is left alone, and if every entry is reported the
+        /// position stays empty.
+        /// </summary>
+        private void fillEmptyPosition(int position, List<object> candidates)
+        {
+            string uniqueID = BooCoerce.To<string>(editControlScript.playerUniqueIDs[position]);
+            if (uniqueID != null && uniqueID != string.Empty)
+            {
+                return;
+            }
+
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                Dictionary<string, object> candidate = BooCoerce.To<Dictionary<string, object>>(candidates[index]);
+                if (!owner.checkAlreadyExistInList(candidate))
+                {
+                    editControlScript.playerUniqueIDs[position] = candidate["player_unique_id"];
+                    return;
+                }
+            }
         }
     }
 
